The game-over camera pull-out can't be tuned. Its length is always twice the slowdown time, and its zoom always runs from an orthographic size of 5.625 to 11.25, whatever the camera is actually showing. A scene whose camera uses a different size gets a visible snap on the first game-over frame. Designers want to set the pan length and how far it zooms out from the inspector, with today's feel as the default. A zero-length pan, including a zero slowdown, should finish at once and still show the restart and leaderboard buttons, rather than stalling.

Once TriggerGameOver has run, Update works out two ratios from unscaled time. ratio falls from 1 to 0 over m_SlowDownTime and drives timeScale and music pitch. pullOutRatio uses InverseLerp between m_TimeTriggered + m_SlowDownTime and m_TimeTriggered + m_SlowDownTime * 3f, so the pan always lasts exactly twice the slowdown. The last line in the triggered branch sets the camera's orthographic size to Mathf.Lerp(5.625f, 11.25f, pullOutRatio). That line runs every frame while the sequence is active, including during the slowdown when pullOutRatio is still 0.

The two hard-coded sizes cause a real problem. The start value, 5.625, is an assumption about the camera and is never read from it. If a camera sits at any other size when the game ends, the first triggered frame forces it to 5.625, and that jump is visible before the slowdown has even finished. The pan length is also tied to the slowdown by a literal 3f. A designer who wants a long, slow drift after a short slowdown, or the reverse, has to edit code to get it.

The TriggerGameOver method already captures the camera position at the moment of the trigger in m_EndCamPosition, and the pan lerps away from it. I will treat the orthographic size the same way and store it in m_EndCamSize, so the zoom starts from whatever the camera really shows. For the amount of zoom, a multiplier on that captured size is more robust than an absolute end size. A scene with a tighter or wider camera then gets a proportional pull-out without retuning. m_PullOutZoomMultiplier defaults to 2, which matches today's doubling. The pan length becomes m_PullOutTimeMultiplier × m_SlowDownTime with a default of 2, so the "3f" end point is reproduced exactly. Keeping it relative to the slowdown also keeps the existing comment's example meaningful.

I could instead add an absolute pan duration in seconds. That would break the coupling entirely, but then a serialized field that defaults to 0 on an old scene would need special handling. A multiplier whose initializer equals the current behaviour is safer. Components already saved in scenes have no data for the new fields, so Unity uses the field initializers. The example scene setup that builds the game manager from code through AddComponent-style construction also gets the initializers. Either way, existing setups behave as they do now.

The one trap is InverseLerp with equal bounds, which returns 0. Today that already bites when m_SlowDownTime is 0. The pull-out bounds collapse, pullOutRatio stays 0 forever, the restart button never appears, and the high-score check and leaderboard never run. A pull-out multiplier of 0 would hit the same dead end. I will move the calculation into a small helper, GetPullOutRatio, that computes the start and duration and returns a step from 0 to 1 at the start time when the duration is not positive. Otherwise it returns the usual InverseLerp. A zero-length pan therefore snaps straight to the end state and fires the pullOutRatio == 1 branch once, as intended. At exactly the start instant the step returns 1, which also satisfies the pullOutRatio > 0 check for the restart button.

To stop nonsense values in the inspector, OnValidate clamps the time multiplier to at least 0 and the zoom multiplier to a small positive floor. A negative duration would make InverseLerp run backwards, and a zero or negative zoom would give an invalid orthographic size. A zoom multiplier below 1 is allowed, because a push-in ending is a legitimate choice. Tooltips on both fields explain the units, since "multiple of the slowdown" and "multiple of the captured size" are not obvious from the names alone.

Other things also have to change. The header comment says the camera zooms out. That remains true by default, so I will only note that the amount and duration are configurable. The inline comment above pullOutRatio describes a fixed "2 ×" window and has to name the multiplier. The comment on the size line claims a doubling from 5.625 to 11.25, which is no longer true in general, so it must describe the captured size and the multiplier instead.

Here are two examples. With a 1 s slowdown, both multipliers at 2, and the camera at 5.625 when the game ends, the current code pans from 1 s to 3 s after the trigger and zooms 5.625→11.25. The new code computes start 1 s and duration 2 s, so it also pans from 1 s to 3 s, and zooms from 5.625 to 5.625 × 2 = 11.25. That is identical. Now take the same timings with the camera at 7. Today the size snaps to 5.625 on the first triggered frame and then grows to 11.25. With the change it holds at 7 during the slowdown and grows to 14.

For the degenerate case, take m_SlowDownTime of 0. Today pullOutRatio is InverseLerp(t, t, now), which is 0 forever, so no buttons appear and no high-score check happens. With the change the duration is 0 × 2 = 0, the helper returns 1 as soon as now ≥ t, and on the first frame the camera lands at the centre with double the size, the restart button shows, and the high score is checked once.

A test should pin down several things. The defaults must reproduce the current timings and sizes for a camera at 5.625. The captured size must be used as the starting zoom. A multiplier of 0, or a slowdown of 0, must reach pullOutRatio == 1 on the first frame and run the high-score block exactly once. OnValidate must clamp negative inputs. The music and timeScale path driven by ratio is untouched, so nothing there needs new coverage.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-game sequence after TriggerGameOver: time scale and music pitch fall from 1 to
  * 0, then the end track starts. The camera then pans from where it stood to the field centre while
- * zooming out, and the restart button appears. When the pan ends, the high score is checked and
+ * zooming out, and the restart button appears. The pan length and how far it zooms out are set in
+ * the inspector, relative to the slowdown time and to the camera's size at the trigger. When the
+ * pan ends, the high score is checked and
  * the leaderboard button is shown. All timing uses unscaled time because the sequence itself
  * drives timeScale to 0.
  */
@@ -17,7 +19,13 @@
     [SerializeField] GameObject m_RestartButton;
     [SerializeField] GameObject m_ToggleLeaderboardButton;
 
+    [Tooltip("Length of the camera pan, as a multiple of the slowdown time. 0 snaps the camera at the end of the slowdown.")]
+    [SerializeField] float m_PullOutTimeMultiplier = 2f;
+    [Tooltip("Orthographic size at the end of the pan, as a multiple of the size the camera had when the game ended.")]
+    [SerializeField] float m_PullOutZoomMultiplier = 2f;
+
     Vector3 m_EndCamPosition;
+    float m_EndCamSize;
     float ratio;
     float pullOutRatio;
 
@@ -45,9 +53,9 @@
             // Falls from 1 at the trigger to 0 after m_SlowDownTime seconds.
             ratio = Mathf.InverseLerp(m_TimeTriggered + m_SlowDownTime, m_TimeTriggered, Time.unscaledTime);
             
-            // pullOutRatio goes from 0 to 1 over the next 2 × m_SlowDownTime. E.g. a 1 s slowdown
-            // runs it from 1 s to 3 s.
-            pullOutRatio = Mathf.InverseLerp(m_TimeTriggered + m_SlowDownTime, m_TimeTriggered + m_SlowDownTime * 3f, Time.unscaledTime);
+            // pullOutRatio goes from 0 to 1 over the next m_PullOutTimeMultiplier × m_SlowDownTime.
+            // E.g. a 1 s slowdown with the default multiplier of 2 runs it from 1 s to 3 s.
+            pullOutRatio = GetPullOutRatio();
 
             if (!m_MusicTriggered)
             {
@@ -80,15 +88,37 @@
             }
 
             CameraFollow.instance.transform.position = Vector3.Lerp(m_EndCamPosition, GameManager.instance.Centre, pullOutRatio);
-            // The orthographic size doubles, from 5.625 to 11.25, over the pan.
-            CameraFollow.instance.cameraComponent.orthographicSize = Mathf.Lerp(5.625f, 11.25f, pullOutRatio);
+            // The orthographic size grows from what it was at the trigger to m_PullOutZoomMultiplier
+            // times that over the pan (doubling it by default).
+            CameraFollow.instance.cameraComponent.orthographicSize = Mathf.Lerp(m_EndCamSize, m_EndCamSize * m_PullOutZoomMultiplier, pullOutRatio);
         }
+    }
+
+    float GetPullOutRatio()
+    {
+        float start = m_TimeTriggered + m_SlowDownTime;
+        float duration = m_SlowDownTime * m_PullOutTimeMultiplier;
+
+        // InverseLerp returns 0 when both ends match, which would hold the pan at its start forever.
+        if (duration <= 0)
+        {
+            return Time.unscaledTime >= start ? 1f : 0f;
+        }
+
+        return Mathf.InverseLerp(start, start + duration, Time.unscaledTime);
+    }
+
+    void OnValidate()
+    {
+        m_PullOutTimeMultiplier = Mathf.Max(0f, m_PullOutTimeMultiplier);
+        m_PullOutZoomMultiplier = Mathf.Max(0.01f, m_PullOutZoomMultiplier);
     }
 
     public void TriggerGameOver()
     {
         m_TimeTriggered = Time.unscaledTime;
         m_EndCamPosition = CameraFollow.instance.transform.position;
+        m_EndCamSize = CameraFollow.instance.cameraComponent.orthographicSize;
         m_Triggered = true;
 
         Cursor.lockState = CursorLockMode.None;
